The stun and freeze effects each spell out the same set of five ability locks, and the same five releases, separately. If one list changes and the other does not, a character could keep a lock after the effect ends, or the two effects could drift apart. That set should be stated once for both, with each effect's locks, animation behaviour and ordering staying exactly as they are.

PassiveEffect_Stun and PassiveEffect_Freeze both take attack, move, dodge, guard and skill in Lock, and release the same five in Unlock. The only real difference is the last statement of each method: Stun calls SetStunned on the animation controller, Freeze calls SetAnimSpeed. So twenty calls express one idea, that the character can do nothing, and only the comment on Freeze ties the two copies together. Adding a sixth lock to that idea would take four matching insertions, and a missed Unlock is the worst slip, because the hold would outlive the effect.

I want the five locks and their releases side by side in one abstract class between APassiveEffect_Lock and the two effects. Stun and Freeze then call base.Lock or base.Unlock and follow it with their own animation call. Deriving Freeze from Stun would be shorter, but it would make every freeze also a stun to any type check, and its base call would set the stunned flag, which Freeze does not do today. Static helpers on APassiveEffect_Lock would work too, but they would offer the five-lock set to every single-lock effect, which has no use for it. An abstract hook taking a bool for the animation part is another option; I prefer the base calls because each effect still reads as a start and a stop, with 0f and 1f written plainly where they apply.

Order matters enough to keep. When a stun starts, the present code calls LockAttack, LockMove, LockDodge, LockGuard, LockSkill and then SetStunned(true); with the shared class, base.Lock makes those five calls in that order and SetStunned(true) still comes last. When a freeze stops, the sequence is UnlockAttack, UnlockMove, UnlockDodge, UnlockGuard, UnlockSkill and then SetAnimSpeed(1f), both before and after. The abilities argument is passed straight through, so each base call works on the same controller the effect was given.

Both concrete classes keep their names, their EffectType and their descent from APassiveEffect_Lock. The program maps PassiveEffects.Freeze to typeof(PassiveEffect_Freeze), and that entry keeps resolving to the same class. The new class is abstract and has no effect kind of its own, so it needs no entry there. The remark that no single-lock effect takes guard belongs with the shared locks, while the note about where the stunned flag goes stays on Stun. Freeze's comments remain true as written.

One thing I leave alone: if two freezes overlap on one character, the first to stop sets the speed to 1 while the other still holds its locks. That is how it behaves now, and changing it would be a behaviour change rather than a tidy-up. A test should record the calls made on start and stop for each effect, and check that every lock has exactly one matching release, that the animation call comes last, and that Freeze never touches the stunned flag.

@@ -99,16 +99,11 @@
 }
 
 /// <summary>
-/// No attack, move, dodge, guard or skill, with the stunned animation
+/// Takes five locks at once, guard among them; none of the single-lock effects takes guard.
+/// Subclasses add what the animation does meanwhile.
 /// </summary>
-public class PassiveEffect_Stun : APassiveEffect_Lock
+public abstract class APassiveEffect_Incapacitate : APassiveEffect_Lock
 {
-	public override PassiveEffectData.PassiveEffects EffectType { get { return PassiveEffectData.PassiveEffects.Stun; } }
-
-	/// <summary>
-	/// Stun takes five locks at once, guard among them; none of the single-lock effects takes
-	/// guard. The stunned flag goes to the animation controller, not to the ability controller.
-	/// </summary>
 	protected override void Lock(EntityAbilityController abilities)
 	{
 		abilities.LockAttack();
@@ -116,6 +111,31 @@
 		abilities.LockDodge();
 		abilities.LockGuard();
 		abilities.LockSkill();
+	}
+
+	protected override void Unlock(EntityAbilityController abilities)
+	{
+		abilities.UnlockAttack();
+		abilities.UnlockMove();
+		abilities.UnlockDodge();
+		abilities.UnlockGuard();
+		abilities.UnlockSkill();
+	}
+}
+
+/// <summary>
+/// No attack, move, dodge, guard or skill, with the stunned animation
+/// </summary>
+public class PassiveEffect_Stun : APassiveEffect_Incapacitate
+{
+	public override PassiveEffectData.PassiveEffects EffectType { get { return PassiveEffectData.PassiveEffects.Stun; } }
+
+	/// <summary>
+	/// The stunned flag goes to the animation controller, not to the ability controller.
+	/// </summary>
+	protected override void Lock(EntityAbilityController abilities)
+	{
+		base.Lock(abilities);
 		Owner.AnimationController.SetStunned(true);
 	}
 
@@ -124,11 +144,7 @@
 	/// </summary>
 	protected override void Unlock(EntityAbilityController abilities)
 	{
-		abilities.UnlockAttack();
-		abilities.UnlockMove();
-		abilities.UnlockDodge();
-		abilities.UnlockGuard();
-		abilities.UnlockSkill();
+		base.Unlock(abilities);
 		Owner.AnimationController.SetStunned(false);
 	}
 }
@@ -136,7 +152,7 @@
 /// <summary>
 /// As a stun, but the animation stands still
 /// </summary>
-public class PassiveEffect_Freeze : APassiveEffect_Lock
+public class PassiveEffect_Freeze : APassiveEffect_Incapacitate
 {
 	public override PassiveEffectData.PassiveEffects EffectType { get { return PassiveEffectData.PassiveEffects.Freeze; } }
 
@@ -146,11 +162,7 @@
 	/// </summary>
 	protected override void Lock(EntityAbilityController abilities)
 	{
-		abilities.LockAttack();
-		abilities.LockMove();
-		abilities.LockDodge();
-		abilities.LockGuard();
-		abilities.LockSkill();
+		base.Lock(abilities);
 		Owner.AnimationController.SetAnimSpeed(0f);
 	}
 
@@ -159,11 +171,7 @@
 	/// </summary>
 	protected override void Unlock(EntityAbilityController abilities)
 	{
-		abilities.UnlockAttack();
-		abilities.UnlockMove();
-		abilities.UnlockDodge();
-		abilities.UnlockGuard();
-		abilities.UnlockSkill();
+		base.Unlock(abilities);
 		Owner.AnimationController.SetAnimSpeed(1f);
 	}
 }
